The scene defines the arena edge only as a radius, so the per-frame ground check for every spinner has to take the flat distance from the origin with a square root and compare it to 25. That runs once per spinner per frame, in play and in every test step. The scene should offer an edge test that answers the same question without a square root.

Scene holds the arena's dimensions: ArenaRadius is 25, and its comment says a spinner counts as touching the ground once its centre is farther than that from the origin on the ground plane. The only way to use it today is to measure a distance and compare. Program does this with Flat(s.spinner.position).magnitude > Scene.ArenaRadius for every spinner that is not broken, on every frame. Flat probably drops the height, so the magnitude is a two-component length, and getting it costs a square root. The comparison only needs to know which side of the circle the point is on, so that root is wasted work.

The arena is a circle about the origin, so squaring both sides keeps the answer: a flat distance above 25 is the same as x*x + z*z above 625. I want Scene to own both the squared radius and the test, because Scene already owns the radius and the layout around it. A public ArenaRadiusSquared constant is computed from ArenaRadius at compile time, so the two cannot drift apart. A small static test reads only x and z, squares and adds them, and compares against that constant. It takes the Vector3 as it stands, so the caller no longer needs to build a flattened copy. I mark it for aggressive inlining with the fully qualified attribute name, the same way the file already writes System.MathF, so no new using line is needed. I keep ArenaRadius itself and its comment as they are, since Program and probably other code still read it. The comment stays true.

I considered comparing sqrMagnitude of the flattened vector instead. That still builds the flat vector and sums a zero y term. Reading the two fields directly is the leanest way to keep the check cheap in the loop.

Two examples. A centre at (20, 3, 16) gives a flat length of the square root of 656, about 25.61, which is above 25. The new test sees 656 against 625 and also reports the contact. The height of 3 plays no part either way. A centre at (15, 0, -15), near a spawn point, gives about 21.21 today and 450 against 625 under the new test, so neither reports a contact. Exactly on the edge, at (25, 0, 0), today's check is 25 > 25, which is false, and the new one is 625 > 625, also false. The strict comparison is kept. The two forms could differ only within the last representable float step of the boundary, where the rounded square root can land on 25 itself. That is far below anything the frames can notice.

Nothing in Build changes, and ground, the constants and the spawn ring keep their values, so the tests that build a scene and touch Scene.ground behave as before. Switching Program's per-frame check over to the new test is the natural next step. A test should pin three cases: a point just past 25 on the plane counts, a point exactly at 25 does not, and a large height on its own never counts.

@@ -11,6 +11,11 @@
     /// origin on the ground plane.
     /// </summary>
     public const float ArenaRadius = 25f;
+    /// <summary>
+    /// ArenaRadius squared, so a per-frame edge test can compare squared distances and skip the
+    /// square root.
+    /// </summary>
+    public const float ArenaRadiusSquared = ArenaRadius * ArenaRadius;
     /// <summary>
     /// Radius of the ring of spawn points built below.
     /// </summary>
@@ -141,4 +146,18 @@
         effect.AddComponent<RageParticle>().mainParticle = effect.AddComponent<ParticleSystem>();
         return effect;
     }
+
+    /// <summary>
+    /// True once a point lies farther than ArenaRadius from the origin on the ground plane; the
+    /// height is ignored. Meant for the per-frame edge test of every spinner, it compares the
+    /// squared flat distance with ArenaRadiusSquared instead of taking a square root, and it
+    /// reads the position as it is, with no flattened copy.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static bool OutsideArena(Vector3 position)
+    {
+        float x = position.x;
+        float z = position.z;
+        return x * x + z * z > ArenaRadiusSquared;
+    }
 }
